The five reports in the machining module that go through the OleDb connection (raw-material map, product map, product markup, customers by product and product by formulation) open their connection up front and close it only after Fill returns normally. If the procedure fails, times out or the connection drops mid-read, the exception skips the Close and the connection stays open until garbage collection gets to it. Repeated failures can exhaust the pool and block unrelated screens. Each of these reports should release its connection on every path and still pass the original exception up unchanged.

Each of the five OleDb-based report methods follows the same shape. It creates an OleDbConnection from v_connectionstringOleDb, opens it immediately, builds an OleDbDataAdapter around the procedure name, adds the positional parameters, calls Fill into a new DataSet, then calls vlAdapter.Dispose() and vlConectionStringOleDb.Close() and returns the DataSet. Fill, Dispose and Close sit one after another with no protection around them.

The comments in these methods already explain why the explicit Close matters. Fill leaves the connection open when it was already open on entry, so the Close at the end of the method is what releases it. That is true only when Fill returns. If Fill throws, the two release calls never run. Fill can throw for many everyday reasons: the procedure raises an error, a parameter conversion fails on the server, the command times out, or the network drops while rows are being read. In every one of those cases the method exits through the exception with an open connection that nothing references anymore.

That connection then stays checked out until the finalizer eventually runs. These are report screens that a user may retry several times when a report errors or times out, so failed attempts can keep piling up open connections. Under pooling, that starves every other screen that uses the same OleDb connection string. The bug is not the failure itself, since a failing report should still fail. The problem is that the failure leaks a resource.

Take PesquisarMapaProduto with any valid filters and a procedure that raises an error. Today, Open succeeds, the six parameters are added, Fill throws an OleDbException, and the method leaves with vlAdapter undisposed and vlConectionStringOleDb still open. With the fix, the same call throws the same OleDbException to the caller, but the finally block has already disposed the adapter and closed the connection. On the success path, for example PesquisarProdutoCliente with a date range and a customer code that return rows, the result is the same DataSet as before, with the same tables named Table, Table1 and so on. Only the release is now guaranteed.

I plan to move the Open call so it runs right before Fill, inside a try block, and to put the existing Dispose and Close calls into the matching finally. The adapter construction, the CommandType assignment and all the Parameters.Add calls stay where they are, before the try. None of them needs an open connection: OleDbDataAdapter takes the command text and the connection object without touching the server, and parameters are only bound when the command executes. If any of those steps threw, the connection would not be open yet, so nothing would leak. Keeping Open inside the try also covers a failure during Open itself, because Close on a connection that never opened is a harmless no-op.

This placement also avoids re-indenting every Add line. If the whole body went inside the try, each parameter line would move one level right. The positional Add order is the contract with each procedure, and a reviewer should be able to confirm at a glance that none of those lines moved or changed. With this approach the parameter lists stay exactly as they are.

The code itself suggests an alternative. The comments say Fill only leaves the connection open if it was open on entry, so I could drop the explicit Open and let Fill open and close the connection on its own, which it does even when it fails. I am not choosing that. It would make the release depend on an implicit behaviour that the comments currently warn about, it would still leave the adapter undisposed when Fill throws, and it would change what the comments and the code visibly promise. An explicit try/finally pairs Open with Close where a reader can see it and keeps the adapter disposal on the same path.

A using statement is another option. It would need the adapter and the connection nested, and it would again mean re-indenting the parameter blocks. The file consistently calls Dispose and Close by hand, so try/finally with those same two calls stays closest to the existing style and to what the comments describe.

The order inside the finally stays as it is today: dispose the adapter first, then close the connection. The DataSet is still created before the try, and the return comes after the finally. On success the method returns the filled DataSet. On failure the exception propagates untouched, because there is no catch. Callers that already handle these exceptions see no difference in type, message or stack origin.

Three of the methods carry comments that the new structure would make false or incomplete. PesquisarMapaMateriaPrima says the Close at the end of the method is what releases the connection. PesquisarMapaProduto says the Close after Fill does. PesquisarProdutoCliente says the explicit Close below does. I will reword each one to say that the connection is opened only right before Fill and that the finally block releases it, including when Fill throws. The comments in PesquisarProdutoMarkup and PesquisarProdutoFormulacao talk about positional binding and parameter values, and they stay accurate as written.

The methods that go through lormero.AcessoDados.SqlHelper.ExecuteDataset (PesquisarProdutoProducaoDetalhe, EmiteOrcamento, EmitePedidoCompra, PesquisarEstoqueAtual and PesquisarControleQualidade) do not open a connection in this class. That helper probably manages its own connection lifetime, so those methods are outside this problem and stay as they are.

There are a few edge cases to check. If Fill succeeds on the first result set but fails partway through a later one, the DataSet may already hold some tables. That does not matter, because the exception still propagates and the caller never receives the partial DataSet, exactly as today. If Open fails, for example because the OleDb connection string is wrong, the finally block disposes an adapter that never executed and closes a connection that never opened. Both calls are safe, and the caller still gets the Open exception. No parameter values, names or positions change, so the procedures receive exactly what they receive today.

For a test, the thing to pin down is that a failing report does not hold a connection afterwards. A practical check is to call one of these methods with inputs that make its procedure fail, such as a deliberately broken procedure in a test database. Repeat the call more times than the connection pool allows, then make a normal successful call and confirm it still gets a connection and returns its tables. The test should also assert that the exception the caller receives is the same provider exception as before, and that a successful call returns the same table count and row count as it does now.

The change touches only the connection handling in these five methods, plus the three comments that describe it. Public signatures, the procedure constants, parameter order, the use of MinValueToNull and the shape of the returned DataSet all stay the same, so existing callers compile and behave as before on the success path.

@@ -136,10 +136,10 @@
         public DataSet PesquisarMapaMateriaPrima(DateTime dataPeriodo, int codigoCliente, int codigoMateriaPrima,
                                                         int codigoCategoriaProduto, int codigoTipoProduto, int meses)
         {
-            // Fill leaves the connection open when it was already open on entry, so the Close at
-            // the end of this method is what releases it.
-            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
-            vlConectionStringOleDb.Open();
+            // Fill leaves the connection open when it was already open on entry, so the connection
+            // is opened only right before Fill and the finally block below is what releases it,
+            // also when opening or filling throws.
+            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
             // The procedure name is used as the command text; the StoredProcedure command type set
             // next is what makes the provider call it rather than run it as a statement.
             System.Data.OleDb.OleDbDataAdapter vlAdapter = new System.Data.OleDb.OleDbDataAdapter(c_pr_segmento_usinagem_relatorio_mapa_materia_prima, vlConectionStringOleDb);
@@ -157,9 +157,16 @@
             // on, so callers index tables by position. An empty result still yields a table with
             // its columns and no rows.
             DataSet vlConjuntoRetorno = new DataSet();
-            vlAdapter.Fill(vlConjuntoRetorno);
-            vlAdapter.Dispose();
-            vlConectionStringOleDb.Close();
+            try
+            {
+                vlConectionStringOleDb.Open();
+                vlAdapter.Fill(vlConjuntoRetorno);
+            }
+            finally
+            {
+                vlAdapter.Dispose();
+                vlConectionStringOleDb.Close();
+            }
             return vlConjuntoRetorno;
         }
 
@@ -177,9 +184,9 @@
                                                         int codigoCategoriaProduto, int codigoTipoProduto, int meses)
         {
             // The calls below follow the same pattern as the raw-material map but use the OleDb
-            // connection string, and the Close after Fill is what releases the connection.
-            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
-            vlConectionStringOleDb.Open();
+            // connection string. The connection is opened only right before Fill, and the finally
+            // block after it is what releases the connection, also when Fill throws.
+            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
             System.Data.OleDb.OleDbDataAdapter vlAdapter = new System.Data.OleDb.OleDbDataAdapter(c_pr_segmento_usinagem_relatorio_mapa_produto, vlConectionStringOleDb);
             vlAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The parameter order must match the procedure declaration, since OleDb binds by
@@ -192,9 +199,16 @@
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@cd_tipo_produto", MinValueToNull(codigoTipoProduto)));
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@fg_12meses", MinValueToNull(meses)));
             DataSet vlConjuntoRetorno = new DataSet();
-            vlAdapter.Fill(vlConjuntoRetorno);
-            vlAdapter.Dispose();
-            vlConectionStringOleDb.Close();
+            try
+            {
+                vlConectionStringOleDb.Open();
+                vlAdapter.Fill(vlConjuntoRetorno);
+            }
+            finally
+            {
+                vlAdapter.Dispose();
+                vlConectionStringOleDb.Close();
+            }
             return vlConjuntoRetorno;
         }
 
@@ -217,7 +231,6 @@
             // This uses the OleDb connection, so parameters bind by position. The Add order below
             // is the contract with the procedure, not the "@" names.
             System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
-            vlConectionStringOleDb.Open();
             System.Data.OleDb.OleDbDataAdapter vlAdapter = new System.Data.OleDb.OleDbDataAdapter(c_pr_segmento_usinagem_relatorio_produto_markup, vlConectionStringOleDb);
             vlAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@cd_cliente", MinValueToNull(codigoCliente)));
@@ -233,9 +246,16 @@
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@cd_categoria_produto", MinValueToNull(codigoCategoriaProduto)));
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ordem", MinValueToNull(ordenacao)));
             DataSet vlConjuntoRetorno = new DataSet();
-            vlAdapter.Fill(vlConjuntoRetorno);
-            vlAdapter.Dispose();
-            vlConectionStringOleDb.Close();
+            try
+            {
+                vlConectionStringOleDb.Open();
+                vlAdapter.Fill(vlConjuntoRetorno);
+            }
+            finally
+            {
+                vlAdapter.Dispose();
+                vlConectionStringOleDb.Close();
+            }
             return vlConjuntoRetorno;
         }
 
@@ -283,9 +303,9 @@
         public DataSet PesquisarProdutoCliente(DateTime inicial, DateTime final, int cliente, int executivo_conta, string codigo_produto, int tipo)
         {
             // This uses the OleDb connection, so the Add order must follow the procedure's
-            // parameter order, and the explicit Close below is what releases the connection.
-            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
-            vlConectionStringOleDb.Open();
+            // parameter order. The connection is opened only right before Fill, and the finally
+            // block below is what releases it, also when Fill throws.
+            System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
             System.Data.OleDb.OleDbDataAdapter vlAdapter = new System.Data.OleDb.OleDbDataAdapter(c_pr_segmento_usinagem_relatorio_clientes_produto, vlConectionStringOleDb);
             vlAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The date range comes first and the product code is passed as text. Keep this order
@@ -297,9 +317,16 @@
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@nr_codigo_produto", MinValueToNull(codigo_produto)));
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@tipo", MinValueToNull(tipo)));
             DataSet vlConjuntoRetorno = new DataSet();
-            vlAdapter.Fill(vlConjuntoRetorno);
-            vlAdapter.Dispose();
-            vlConectionStringOleDb.Close();
+            try
+            {
+                vlConectionStringOleDb.Open();
+                vlAdapter.Fill(vlConjuntoRetorno);
+            }
+            finally
+            {
+                vlAdapter.Dispose();
+                vlConectionStringOleDb.Close();
+            }
             return vlConjuntoRetorno;
         }
 
@@ -324,7 +351,6 @@
             // This uses the OleDb connection, so parameters bind by position. Each Add below must
             // keep its place relative to the procedure's declaration.
             System.Data.OleDb.OleDbConnection vlConectionStringOleDb = new System.Data.OleDb.OleDbConnection(v_connectionstringOleDb);
-            vlConectionStringOleDb.Open();
             System.Data.OleDb.OleDbDataAdapter vlAdapter = new System.Data.OleDb.OleDbDataAdapter(c_pr_segmento_usinagem_relatorio_produto_formulacao, vlConectionStringOleDb);
             vlAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@cd_cliente", MinValueToNull(codigoCliente)));
@@ -341,9 +367,16 @@
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@data_inicial", MinValueToNull(datainicial)));
             vlAdapter.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@data_final", MinValueToNull(datafinal)));
             DataSet vlConjuntoRetorno = new DataSet();
-            vlAdapter.Fill(vlConjuntoRetorno);
-            vlAdapter.Dispose();
-            vlConectionStringOleDb.Close();
+            try
+            {
+                vlConectionStringOleDb.Open();
+                vlAdapter.Fill(vlConjuntoRetorno);
+            }
+            finally
+            {
+                vlAdapter.Dispose();
+                vlConectionStringOleDb.Close();
+            }
             return vlConjuntoRetorno;
         }
 
